When dnepDBAccess is started without an extraction-condition file, or with a path that does not exist or cannot be read, it exits with NOT_DEFINED and records nothing. The job detailed log is not connected yet at that point. An operator cannot tell what went wrong. The failure should leave an error in the system event log that says whether the path was missing, not found, or unreadable.

In `Execute`, the extraction-condition file is read before anything else can report a problem. When `oExtractInfo.ReadParamFile(m_strPathParam)` returns false, the method returns `(int)eRet`, which is still `NOT_DEFINED`. `m_LogClient` is probably still null at that point, because the connection needs `JobExecuteID` from the very file that just failed. So `PugLog` drops its message, and the one in `finally` is dropped too. The existing comment says this outright. The invalid-input case, which is the one most likely to come from a wrong command line or a scheduler setting, therefore fails silently. The exit code is the same one used for "unknown", so it does not separate it from other failures.

The code already shows how to report a failure when there is no job detailed log. The `m_LogClient == null` branch writes the error to the system event log with `CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error, ..., 0, 0)`. I use the same call for a failed read. I do not reject an empty path or a missing file before calling `ReadParamFile`, because the comments in the constructor and in `CheckParams` state that the existence check and the empty-path handling are left to `ReadParamFile`. Keeping that order means those comments stay true, and whatever `ReadParamFile` does internally is unchanged. I only look at the path once it has already refused it, to pick a useful message.

There are three cases. A path that is empty or whitespace-only, which is what `CheckParams` leaves when no argument is given, is reported as not specified. A non-empty path for which `File.Exists` is false is reported as not found, with the path included. Anything else is reported as a read failure, also with the path, since the file exists but `ReadParamFile` still refused it. `File.Exists` does not throw on malformed paths; it just returns false, so a garbage argument falls into the not-found message. `File` needs `System.IO`, so that using directive has to be added.

The return value stays `NOT_DEFINED`. Callers may already treat that code a certain way, and the task is about leaving a trace, not about changing exit codes. If the event-log write itself throws, the existing `catch` takes over just as it would for any other exception there. I update the comment above the early return so it says where the reason now goes.

Take a run with no arguments. Today `m_strPathParam` is "", `ReadParamFile` probably fails, and the process returns `NOT_DEFINED` with no record anywhere. Afterwards the exit code is the same, but the event log gets an error "抽出条件ファイルのパスが指定されていません。". With the argument `"C:\work\cond.spx"` for a file that is absent, `CheckParams` strips the quotes. Today the result is again silent. Afterwards the event log holds "抽出条件ファイルが見つかりません。" followed by `C:\work\cond.spx`. A test should pin these three messages and check that the return value remains `NOT_DEFINED` in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 
 using DRAVAVEX.DorriNia;
 
@@ -121,9 +122,29 @@
                 // 抽出条件ファイルを読み込む
                 var oExtractInfo = new CExtractInfo(m_SystemInfo);
                 // This return happens before the log client exists, so PugLog writes nothing here
-                // or in finally. The caller only sees NOT_DEFINED.
+                // or in finally. The reason goes to the system event log instead; the caller still
+                // only sees NOT_DEFINED.
                 if (oExtractInfo.ReadParamFile(m_strPathParam) == false)
                 {
+                    string strReason;
+                    if (string.IsNullOrWhiteSpace(m_strPathParam))
+                    {
+                        strReason = "抽出条件ファイルのパスが指定されていません。";
+                    }
+                    else if (!File.Exists(m_strPathParam))
+                    {
+                        strReason = string.Format("抽出条件ファイルが見つかりません。\r\n{0}", m_strPathParam);
+                    }
+                    else
+                    {
+                        strReason = string.Format("抽出条件ファイルの読み込みに失敗しました。\r\n{0}", m_strPathParam);
+                    }
+                    //▼イベントログ【抽出条件ファイルのエラー】をイベントログに登録する
+                    CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null,
+                    EventLogEntryType.Error,
+                    strReason,
+                    0, 0);
+                    //▲イベントログ【抽出条件ファイルのエラー】をイベントログに登録する
                     return (int)eRet;
                 }
 
